Every pickup is worth exactly one of its kind. A coin always adds one coin, a feather or eagle one feather, a heart shard one shard. A level designer who wants a bigger reward, such as a chest worth ten coins or a rare shard worth two, has to place that many separate objects. Each of them then needs its own saved flag and its own collect effect.

Each collectable should be able to say how many units it is worth. Existing pickups must stay worth one, and a zero or negative value must never hand out nothing.

Today Collect hands out rewards with fixed literals. The Coin branch calls GameManager.Instance.AddCoins (1). The Feather branch calls AddFeathers (1). The Eagle branch also calls AddFeathers (1), since an eagle counts as a feather. The HeartShards branch calls AddHeartShard (1). The counter methods already take a count, so the limit is only in this class: nothing on the component can carry a different value. The fix belongs here, not in GameManager.

I want a public int on the component, set per instance in the inspector or from code, that Collect passes to those four calls. I considered a separate count per type, such as coins worth and feathers worth. One pickup only ever feeds one counter, so one field is enough. Its tooltip should say which counter it feeds for each type.

QuestObject is the odd one out. Its branch plays a tune and hides the arrow but adds to no counter, so the amount simply does not apply. The quest bookkeeping further down sets QuestObject.Finished once per collect, and that should stay a yes-or-no event. A pickup worth five coins that also carries a QuestObject should still tick off one objective, not five. I leave that block alone. The eagle's pet unlock and the saved "PetUnlocked" flag are also binary and stay as they are.

The field defaults to 1. Pickups built from code, like the Pickup helper that only sets CollectableType, CanBeCollectedOnce and ParticlesOnDestroy, keep getting exactly one unit. Scenes saved before the field existed should also come up with the initializer value, which is how Unity normally treats fields missing from serialized data. I still have to check that on one of the existing scenes.

The weak spot is a value below one. Zero would make a pickup that plays its sound, spawns particles, saves its once-only flag and vanishes while granting nothing. A negative value would take coins away. I clamp at the point of use: Collect computes a local RewardAmount as Mathf.Max (1, Amount) right after setting Collected, and every branch uses that. The clamp in Collect is the real guarantee, because OnValidate runs only in the editor. I also add an OnValidate that pulls Amount back to 1 in the inspector, so a designer sees the value that will actually be used. I considered rejecting bad values with an error log, but a silent floor matches how forgiving the rest of the component is.

With the present code, a coin set up by the Pickup helper adds 1 coin, and a coin a designer wants worth 5 still adds 1. With the new lines, the helper coin still adds 1 because Amount defaults to 1. A coin with Amount 5 calls AddCoins (5). A heart shard with Amount 0 set from code calls AddHeartShard (1), not AddHeartShard (0). An eagle with Amount 3 adds 3 feathers and still unlocks the pet once.

The comment in the Eagle branch says the eagle "also counts as a feather". That becomes inaccurate, so I rewrite it to say it adds Amount feathers. The tutorial texts like "You have collected a feather!" are dialog copy, not a count, and stay unchanged. The order in Collect is also unchanged: sounds, counters, quest check, saved flag, info text, particles, deactivation. The only new step is the local computed before the type checks.

A test should cover three cases. A default-built Coin collectable raises the coin count by exactly one. Amount 4 on a HeartShards pickup raises shards by four. Amount set to 0 or -2 from code still grants one. A fourth case should confirm that a second Collect before Reset grants nothing more, since the early return on Collected comes before the new local. A QuestObject collectable with a large Amount should still mark only its own QuestObject finished.

@@ -30,6 +30,9 @@
 
 	public CollectableTypes CollectableType;
 
+	[Tooltip("How many coins, feathers or heart shards this item gives. An eagle gives this many feathers. Quest objects ignore it.")]
+	public int Amount = 1;
+
 	[Tooltip("This is used for the quicklook function fo the camera")]
 	public Transform LookAtTransform;
 
@@ -44,6 +47,12 @@
 
 	void Awake(){
 		FirstSetup ();
+	}
+
+	void OnValidate(){
+		// A pickup is always worth at least one unit; keep the inspector showing what Collect uses.
+		if (Amount < 1)
+			Amount = 1;
 	}
 
 	public void FirstSetup(){
@@ -126,6 +135,9 @@
 		
 		Collected = true;
 
+		// Never reward less than one, even if Amount was set to zero or below from code.
+		int RewardAmount = Mathf.Max (1, Amount);
+
 		// Each type check is its own if, and only the one matching CollectableType runs.
 		if (CollectableType == CollectableTypes.QuestObject) {
 			AudioManager.Instance.Play_FX_PositiveTune ();
@@ -136,14 +148,14 @@
 			Debug.Log ("Collect Coin");
 
 			AudioManager.Instance.Play_FX_Coin ();
-			GameManager.Instance.AddCoins (1);
+			GameManager.Instance.AddCoins (RewardAmount);
 		}
 
 		if (CollectableType == CollectableTypes.Feather) {
 			Debug.Log ("Collect Feather");
 
 			AudioManager.Instance.Play_FX_Feather ();
-			GameManager.Instance.AddFeathers (1);
+			GameManager.Instance.AddFeathers (RewardAmount);
 			QuestFinished.Instance.ShowFinishMenu();
 			QuestHandler.Instance.Arrow.HideArrow ();
 
@@ -158,9 +170,9 @@
 			Debug.Log ("Collect Eagle");
 
 			AudioManager.Instance.Play_FX_Eagle ();
-			// An eagle also counts as a feather and unlocks the pet, saving that unlock to
+			// An eagle also adds Amount feathers and unlocks the pet once, saving that unlock to
 			// PlayerPrefs.
-			GameManager.Instance.AddFeathers (1);
+			GameManager.Instance.AddFeathers (RewardAmount);
 			DialogHandler.Instance.OpenDialog("Quest","You have found your eagle!",DialogHandler.Instance.CloseDialog,null,false,null,UIHandler.Instance.Img_Alpha0);
 			GameManager.Instance.PetUnlocked = true;
 			PlayerPrefs.SetInt("PetUnlocked",1);
@@ -176,7 +188,7 @@
 			Debug.Log ("Collect Heart shard");
 
 			AudioManager.Instance.Play_FX_HeartShard ();
-			GameManager.Instance.AddHeartShard (1);
+			GameManager.Instance.AddHeartShard (RewardAmount);
 		}
 
 		// Any collectable that carries a QuestObject counts toward the current quest; the quest
